When a delivery channel reads or sets a format key and it fails, the exception gives little help. Asking for a key that is absent raises the dictionary's own error, which does not come from this class and may not say which key was wanted. A key with blocked characters yields only the position of the first one, never the character itself, and does not identify the offending argument. Make both failures explain themselves: name the missing key, and report every blocked character with its position, readable even when unprintable. Exception types must stay the same, and valid keys must behave as before.

There are two ways a public key can fail here, and both report poorly. GetValue validates the key and then returns FormatPropertyResults[key] directly, so an absent key surfaces as whatever the dictionary throws. The comment above that line already admits the indexer throws and points to TryGetValue. The exception carries no context from this class, and on the .NET Framework the standard text only says that the given key was not present in the dictionary, without naming it.

The second failure is in ValidateKeyForPublicUse. It finds the first blocked character with IndexOfAny and throws an ArgumentException reading "Character at position {0} is invalid for string '{1}'". The reader has to count into the string to learn which character is meant, and if it is a control character, counting in a log is hopeless. Only the first offender is mentioned, so a key with two bad characters is corrected in two rounds. The exception is also built without a parameter name, so ParamName is null although the culprit is always the argument called key.

This matters because the keys and the contents do not always come from the same place. The configuration manager creates an instance and assigns its SerializableResult from a result it was handed, so a channel such as the web service one can receive a format whose keys were written elsewhere. A mismatch between what was written and what is read is then the likely mistake, and the key's name is the first thing needed to track it down.

For the missing key I use the dictionary's TryGetValue inside GetValue and throw a KeyNotFoundException whose message names the key. Catching the indexer's exception and wrapping it would also work, but a single lookup that yields either the value or a clear failure is simpler. Returning null for an absent key would be wrong: it would hide the mistake and blur the difference from a key stored with a null value. Such a stored null is still returned as it is, because the lookup succeeds. Listing the keys that are present is tempting, but the same dictionary also holds hidden entries, and their names do not belong in a public message.

For blocked characters I build the message in a small helper that walks the key with repeated IndexOfAny calls and records each hit with its code and its position. Printable characters are shown in quotes next to the code; control characters and white space are shown by code only, since quoting them adds nothing readable. Positions remain zero-based, as today. The search resumes at index + 1, which equals the key's length when the last character is blocked; IndexOfAny accepts that start and returns -1, so the loop ends cleanly.

Take the key "a*b*", assuming the asterisk is among the blocked characters, which it probably is. Today SetValue gives "Character at position 1 is invalid for string 'a*b*'". Afterwards the message is "The format key 'a*b*' contains characters that are not allowed: '*' (U+002A) at position 1, '*' (U+002A) at position 3.", and ParamName is "key". For a valid but absent key "Subject", GetValue today gives the dictionary's generic error; afterwards it says "The format key 'Subject' is not present in the processed delivery format."

The exception types callers may catch stay ArgumentException and KeyNotFoundException, assuming FormatPropertyResults is an ordinary dictionary, which its type should confirm. A null key still passes validation and fails in the lookup, probably with the same ArgumentNullException, since both the indexer and TryGetValue reject null there. The non-throwing branch of the validation keeps returning false without building any message. Anyone matching on the old ArgumentException text would notice the difference, but that text is exactly what needs improving.

Tests should pin down that a missing key's name appears in the message and that the type is KeyNotFoundException, that a stored null comes back as null, and that a key with two blocked characters reports both positions and sets ParamName. A key ending in a blocked character deserves its own case, as does a blocked control character if the set contains one. I also document the exceptions on SetValue and GetValue, so the behaviour can be read without provoking it.

@@ -1,6 +1,8 @@
 using OSIsoft.AN.Service;
 using OSIsoft.AN.Constant;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OSIsoft.AN.Notification
 {
@@ -61,6 +63,7 @@
         /// </summary>
         /// <param name="key">The formatted key value.</param>
         /// <param name="value">The value to associate with the specified formatted key.</param>
+        /// <exception cref="ArgumentException">The key contains blocked characters.</exception>
         public void SetValue(string key, string value)
         {
             ValidateKeyForPublicUse(key, true);
@@ -73,12 +76,17 @@
         /// </summary>
         /// <param name="key">The formatted key value.</param>
         /// <returns>The value associated with the specified formatted key.</returns>
+        /// <exception cref="ArgumentException">The key contains blocked characters.</exception>
+        /// <exception cref="KeyNotFoundException">The key is not present.</exception>
         public string GetValue(string key)
         {
             ValidateKeyForPublicUse(key, true);
-            // The dictionary indexer throws when the key is missing; use TryGetValue when the key
-            // may be absent.
-            return _processedFormat.FormatPropertyResults[key];
+            // A missing key is an error here, and the message names it; use TryGetValue when the
+            // key may be absent.
+            string value;
+            if (!_processedFormat.FormatPropertyResults.TryGetValue(key, out value))
+                throw new KeyNotFoundException(String.Format("The format key '{0}' is not present in the processed delivery format.", key));
+            return value;
         }
         /// <summary>
         /// Determines whether the ANProcessedDeliveryFormat contains the specified formatted key.
@@ -128,6 +136,31 @@
             return _processedFormat.FormatPropertyResults.TryGetValue(_hiddenPropertyPrefix + key, out value);
         }
 
+        /// <summary>
+        /// Builds the error text for a key with blocked characters, listing each of them with its
+        /// zero-based position.
+        /// </summary>
+        private static string BuildBlockedCharsMessage(string key)
+        {
+            StringBuilder details = new StringBuilder();
+            int index = key.IndexOfAny(AFConstants.DefaultBlockedChars);
+            while (index >= 0)
+            {
+                char blocked = key[index];
+                if (details.Length > 0)
+                    details.Append(", ");
+                // Control characters and white space are unreadable in a message, so only their
+                // code is shown.
+                if (!Char.IsControl(blocked) && !Char.IsWhiteSpace(blocked))
+                    details.AppendFormat("'{0}' (U+{1:X4})", blocked, (int)blocked);
+                else
+                    details.AppendFormat("U+{0:X4}", (int)blocked);
+                details.AppendFormat(" at position {0}", index);
+                index = key.IndexOfAny(AFConstants.DefaultBlockedChars, index + 1);
+            }
+            return String.Format("The format key '{0}' contains characters that are not allowed: {1}.", key, details);
+        }
+
         private static bool ValidateKeyForPublicUse(string key, bool throwIfInvalid)
         {
             // A null key passes validation and fails later in the dictionary lookup instead.
@@ -137,7 +170,7 @@
                 if (index >= 0)
                 {
                     if (throwIfInvalid)
-                        throw new ArgumentException(String.Format("Character at position {0} is invalid for string '{1}'", index, key));
+                        throw new ArgumentException(BuildBlockedCharsMessage(key), "key");
                     else
                         return false;
                 }
